When one member of an entity cannot be set, the data source is meant to gather the failure under that member's name and raise all failures together as one validation error. Attachment members escape this. A key value that is not a Guid, or an attachment the setter refuses, surfaces as a bare exception on insert, and a bad key does the same on update. On insert, a rejected input also hides any attachment problem. Reading a plain value during an update should follow the same rule. Pages need every bad field reported by name at once; successful calls must behave as they do now.

The rule here is that a failure tied to one member is kept under that member's name, the remaining members are still tried, and the whole set goes out as one EntityDataSourceValidationException. BuildDataObject follows it for posted inputs: each conversion and each SetValue sits in a try whose catch stores the exception by member.Name. The attachment code does not follow it, and that is the gap I want to close.

In BuildNewDataObject the attachment loop has no try at all. It reads the first key member of the association, unboxes the value with a Guid cast, looks the Guid up in the attachments dictionary and calls SetValue. If the cast fails or the setter throws, the exception leaves the method as it is, with nothing to say which member it belongs to, and later attachment members are never looked at.

SetDataObjectProperties is half right. Its SetValue call is guarded, but the attachment key read and the cast stand before the try, and so does the GetValue call for plain members. One bad key therefore ends the whole copy, and whatever has already been collected for earlier members is lost, because the dictionary is only handed back on a normal return.

A concrete case helps. Say an updatable attachment member Photo has a key member that holds the boxed integer 7. Under the present lines attachmentKeyValue is non-null, the cast to Guid throws InvalidCastException, and the caller of either method gets exactly that. Under the new lines the same InvalidCastException is stored under Photo. BuildNewDataObject then raises the validation exception with that entry, and SetDataObjectProperties returns a dictionary containing it.

A second case shows the masking. Suppose a new object is built with Quantity posted as "abc" for an int member, and the Photo setter also refuses its attachment. Today BuildDataObject throws with Quantity alone before the attachment loop is reached, so the user corrects Quantity, posts again and only then runs into the Photo failure. With the new flow, both Quantity and Photo are in the one exception.

To get that second result I cannot simply wrap the attachment loop in a try, since BuildDataObject throws on its own account first. Catching its validation exception and adding to it would mean relying on how that exception exposes its contents, and the half-built object would be gone by then anyway. So I split the method: a private overload does the build and records failures into a dictionary passed by ref, and the existing internal method calls it and throws if anything was recorded. Its signature stays, and so does its outcome for the view, which calls BuildDataObject directly in several places.

BuildNewDataObject calls the private overload, carries on to the attachments with the same dictionary, and throws once at the end. The query name in the message still comes from queryType.Name.LocalName. Input failures are recorded before attachment failures, so the message, which quotes the first exception in the dictionary, should go on quoting the input failure whenever there is one.

One ordering detail needs care. A posted input may itself name an attachment member and be rejected. If the attachment step then failed for that member too, it would replace the stored error, and the message would change for a case that already reports properly. I therefore skip attachment members that already have an entry. The object is going to be discarded in that case, so nothing is lost by not setting them.

The key lookup appears twice in identical form: first key member, null treated as Guid.Empty, then the dictionary lookup unless the map is null or the Guid is empty. Since both copies need to run inside a try, I move the lookup into one small helper that returns the attachment or null. It keeps the cast, so the stored exception is the same InvalidCastException callers get loose today. I considered parsing strings into Guids at that point, but that would begin accepting keys which are refused now, and that is a different decision.

The lazy creation of the case-insensitive dictionary is written out three times, and the attachment loop would make a fourth. A second helper that takes the dictionary by ref, creates it when null and stores the exception keeps the rule in one place. MergeDictionaries uses it as well, with no change in what it records, since it still keys by refParameter.Name. The comment on GetDataSourceValidationException speaks of both callers adding an entry when they create the map, which no longer describes the arrangement, so I reword it around the helper.

In SetDataObjectProperties the try now covers the whole step for a member: finding the new value, then setting it. The continue for a missing attachment moves inside the try, which C# allows, and still leaves the old object's value alone. Plain members are still copied when null. A getter that throws on the new object is now kept under its member's name instead of aborting the copy. The view takes the returned dictionary and has its own throw of GetDataSourceValidationException, so the additional entries probably reach the page without any change there, though I should check that it tests for null first.

There are two consequences I accept. The broad catch also takes in a faulty association, such as one with no key members, which then appears as a validation failure with the real exception kept inside. That matches how the input loop already treats every exception. Also, when an input has failed, attachments may now be assigned to an object that is then thrown away. That can already happen today when a second attachment fails after a first one succeeds, so I do not regard it as a new kind of effect.

Callers notice a change only on failing paths. Code that catches InvalidCastException, or a raw setter exception, from BuildNewDataObject would now see EntityDataSourceValidationException; the view probably prefers that, since it is what rejected inputs already produce. When everything succeeds, the same values are set in the same order, and a null key, an empty Guid, a null attachments map or a lookup that finds nothing still leaves the attachment member untouched.

Tests should pin the non-Guid key in both methods, checking that the entry is under the attachment member's name and that a later member is still processed. One test should combine a bad input with a refusing attachment setter and expect both names in a single exception. Another should reject an input for the attachment member itself and expect the input's error to survive. Finally, a successful build and a successful copy, each with one attachment found and one missing, should confirm that the ordinary path and the null return of SetDataObjectProperties are as before.

@@ -44,30 +44,38 @@
         /// <summary>
         /// Builds the object from the inputs first, so the attachment key members already hold the
         /// posted values when they are read below. Attachments are then looked up by those keys.
+        /// Rejected inputs and failed attachments are raised together in one validation exception.
         /// </summary>
         internal static object BuildNewDataObject(EntityQuery queryType, IDictionary inputParameters, IDictionary attachments)
         {
-            object newDataObject = BuildDataObject(queryType, inputParameters);
+            Dictionary<string, Exception> setterExceptions = null;
+            object newDataObject = BuildDataObject(queryType.ElementType, inputParameters, ref setterExceptions);
             // Set Attachments
             foreach (EntityProperty member in queryType.ElementType.Members)
             {
                 if (member.IsUpdatable && member.TypeKind == EntityTypeKind.Attachment)
                 {
-                    object attachmentObject = null;
-                    // Only the first key member of the association is read, and its value must be
-                    // a Guid or null; any other type makes the unboxing cast throw
-                    // InvalidCastException.
-                    object attachmentKeyValue = member.Association.KeyMembers[0].ClrMember.GetValue(newDataObject);
-                    var attachId = attachmentKeyValue != null ? (Guid)attachmentKeyValue : Guid.Empty;
-
-                    // A null key, Guid.Empty, a null attachments map or a null lookup result all
-                    // leave the attachment member as the build left it.
-                    if (attachments != null && attachId != Guid.Empty)
-                        attachmentObject = attachments[attachId];
-                    
-                    if (attachmentObject != null)
-                        member.ClrMember.SetValue(newDataObject, attachmentObject);
-                }
+                    // An input already rejected for this member keeps its own error.
+                    if (setterExceptions != null && setterExceptions.ContainsKey(member.Name))
+                        continue;
+
+                    try
+                    {
+                        // When no attachment is found, the member stays as the build left it.
+                        object attachmentObject = FindAttachment(member, newDataObject, attachments);
+                        if (attachmentObject != null)
+                            member.ClrMember.SetValue(newDataObject, attachmentObject);
+                    }
+                    catch (Exception e)
+                    {
+                        AddSetterException(ref setterExceptions, member.Name, e);
+                    }
+                }
+            }
+
+            if (setterExceptions != null)
+            {
+                throw GetDataSourceValidationException(queryType.Name.LocalName, setterExceptions);
             }
 
             return newDataObject;
@@ -81,10 +89,27 @@
         /// <returns>Data object of the specified type whose properties are set using the specified input parameter values.</returns>
         internal static object BuildDataObject(EntityQuery queryType, IDictionary inputParameters)
         {
-            EntityType elementType = queryType.ElementType;
+            Dictionary<string, Exception> setterExceptions = null;
+            object dataObject = BuildDataObject(queryType.ElementType, inputParameters, ref setterExceptions);
+
+            if (setterExceptions != null)
+            {
+                // Thrown only after every input has been tried; the partly filled object is
+                // dropped.
+                throw GetDataSourceValidationException(queryType.Name.LocalName, setterExceptions);
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Builds the object without raising failures of single members. They are added to
+        /// setterExceptions, so a caller with further members to set can raise them all together.
+        /// </summary>
+        private static object BuildDataObject(EntityType elementType, IDictionary inputParameters, ref Dictionary<string, Exception> setterExceptions)
+        {
             object dataObject = CreateDataObject(elementType);
 
-            Dictionary<string, Exception> setterExceptions = null;
             // Both the input dictionary and each key are used as given; a null inputParameters
             // makes the foreach throw.
             foreach (DictionaryEntry inputParameter in inputParameters)
@@ -112,24 +137,10 @@
                     catch (Exception e)
                     {
                         // Failures are collected rather than thrown at once, so that one exception
-                        // reports every bad field. The map is created lazily and keyed
-                        // case-insensitively, so a second failure for the same member replaces the
-                        // first.
-                        if (setterExceptions == null)
-                        {
-                            setterExceptions = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
-                        }
-
-                        setterExceptions[member.Name] = e;
-                    }
-                }
-            }
-
-            if (setterExceptions != null)
-            {
-                // Thrown only after every input has been tried; the partly filled object is
-                // dropped.
-                throw GetDataSourceValidationException(queryType.Name.LocalName, setterExceptions);
+                        // reports every bad field.
+                        AddSetterException(ref setterExceptions, member.Name, e);
+                    }
+                }
             }
 
             return dataObject;
@@ -194,39 +205,30 @@
                 // are attachments, which are resolved from the attachments map instead.
                 if (member.IsUpdatable && (!member.IsAssociation || member.TypeKind == EntityTypeKind.Attachment))
                 {
-                    object newValue = null;
-                    if (member.TypeKind == EntityTypeKind.Attachment)
-                    {
-                        // This Guid cast sits outside the try below, so a non-Guid key value
-                        // throws straight out instead of being collected.
-                        object attachmentKeyValue = member.Association.KeyMembers[0].ClrMember.GetValue(newDataObject);
-                        var attachId = attachmentKeyValue != null ? (Guid)attachmentKeyValue : Guid.Empty;
-
-                        if (attachments != null && attachId != Guid.Empty)
-                            newValue = attachments[attachId];
-
-                        // A missing attachment keeps the old object's current value. Plain members
-                        // are copied even when null, so a null in the new object does overwrite.
-                        if (newValue == null)
-                            continue;
-                    }
-                    else
-                    {
-                        newValue = member.ClrMember.GetValue(newDataObject);
-                    }
-
+                    // Reading the new value is guarded as well as setting it, so a bad attachment
+                    // key is collected like any other failure of the member.
                     try
                     {
+                        object newValue;
+                        if (member.TypeKind == EntityTypeKind.Attachment)
+                        {
+                            newValue = FindAttachment(member, newDataObject, attachments);
+
+                            // A missing attachment keeps the old object's current value. Plain members
+                            // are copied even when null, so a null in the new object does overwrite.
+                            if (newValue == null)
+                                continue;
+                        }
+                        else
+                        {
+                            newValue = member.ClrMember.GetValue(newDataObject);
+                        }
+
                         member.ClrMember.SetValue(oldDataObject, newValue);
                     }
                     catch (Exception e)
                     {
-                        if (setterExceptions == null)
-                        {
-                            setterExceptions = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
-                        }
-
-                        setterExceptions[member.Name] = e;
+                        AddSetterException(ref setterExceptions, member.Name, e);
                     }
                 }
             }
@@ -295,8 +297,8 @@
         }
 
         /// <summary>
-        /// The map must be non-empty, or First throws. Both callers add an entry when they create
-        /// the map, so it always holds at least one exception.
+        /// The map must be non-empty, or First throws. AddSetterException creates the map together
+        /// with its first entry, so a map made there always holds at least one exception.
         /// </summary>
         internal static EntityDataSourceValidationException GetDataSourceValidationException(string queryName, Dictionary<string, Exception> exceptions)
         {
@@ -355,12 +357,7 @@
                         }
                         catch (Exception e)
                         {
-                            if (setterExceptions == null)
-                            {
-                                setterExceptions = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
-                            }
-
-                            setterExceptions[refParameter.Name] = e;
+                            AddSetterException(ref setterExceptions, refParameter.Name, e);
                         }
                     }
 
@@ -412,6 +409,38 @@
         #endregion ...
 
         #region ... Private Members ...
+
+        /// <summary>
+        /// Looks up the attachment whose identifier is held by the member's key on the data object.
+        /// A null key, Guid.Empty, a null attachments map or a null lookup result all give null.
+        /// </summary>
+        private static object FindAttachment(EntityProperty member, object dataObject, IDictionary attachments)
+        {
+            // Only the first key member of the association is read, and its value must be a Guid
+            // or null; any other type makes the unboxing cast throw InvalidCastException, which
+            // the callers collect under the attachment member's name.
+            object attachmentKeyValue = member.Association.KeyMembers[0].ClrMember.GetValue(dataObject);
+            var attachId = attachmentKeyValue != null ? (Guid)attachmentKeyValue : Guid.Empty;
+
+            if (attachments == null || attachId == Guid.Empty)
+                return null;
+
+            return attachments[attachId];
+        }
+
+        /// <summary>
+        /// The map is created lazily and keyed case-insensitively, so a second failure for the same
+        /// name replaces the first.
+        /// </summary>
+        private static void AddSetterException(ref Dictionary<string, Exception> setterExceptions, string name, Exception exception)
+        {
+            if (setterExceptions == null)
+            {
+                setterExceptions = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            setterExceptions[name] = exception;
+        }
 
         /// <summary>
         /// DbType.Object routes conversion through the parameter's TypeCode. Any other DbType is
